Save As can claim a report was saved when no file was written. If the typed extension is unknown, or writing fails, the designer has already taken the new name and dropped its never-saved mark. A missing save service or a class library with compiler errors still counts as success. Picking the last source-code filter also produces inherited source even when that entry is not the inherited one. Save As should write the format the user picked, return true and raise the saved event only once the file is written, and otherwise leave the designer, report and stored folder unchanged.

The root of the trouble is where success is declared. The moment the dialog is accepted, result becomes true, and everything after that has to remember to take it back. Only the default branch of the extension switch does so in the normal flow. I want the opposite default: result stays false until a branch has actually written its file, so that a path nobody thought about reports failure rather than success.

The clearest case is the .mrt and .mrz handling. Each loops over the save services and writes only if one of them is of the expected class. If none is, the loop ends quietly, result is still true, the recent-file entry is added and report.IsModified is set to false. The user then has a report that looks saved and has no file behind it, which is the worst outcome a save dialog can have.

The second case is the order of the bookkeeping. ReportNeverSaved is cleared and ReportFileName is set to the chosen path before the switch looks at the extension. Take a user who types a name ending in .txt. At present the designer is renamed to that .txt path and is no longer marked as never saved, then the default branch sets result to false. With the new order nothing is touched, because the marking happens only when result is true after the switch.

A failed write has the same shape. If report.Save throws because the target is read-only, the designer has already been renamed to a file that was never produced. The exception is logged and shown, according to the file's header comment, but nothing undoes the rename. Moving the rename after the write solves this without any rollback code, which would have to remember the old name and flag and could fail itself.

The class library branch is similar. Compiler messages are shown when there is a designer, but result is left alone, so a library that failed to compile still counts as saved and InvokeSavedReport still runs. I set result from Errors.HasErrors instead of testing Count against zero. CompilerResults is probably the standard CodeDom type, whose error collection also holds warnings, and a library that compiled with a warning is still a valid file. Showing the messages keeps its present condition.

The source-code branch has a different fault: it writes a format the user did not pick. It compares the number of filter parts with FilterIndex * 2, which only asks whether the last entry was chosen. The comment there admits that the last entry is the inherited-source one only when its option is on. When the option is off, the last entry is probably the plain language filter, and picking it calls the overload with true.

Numbers make this concrete. Suppose four entries are offered and the inherited one is not among them. The filter string splits into 8 parts, and choosing entry 4 gives 8 == 8, so inherited source is written. Under the new lines inheritedFilterIndex stays at -1, 4 does not equal -1, and the plain overload runs. With the inherited entry added as a fifth, the string has 10 parts, the index becomes 5, and choosing 5 writes inherited source just as it does now.

I record the position at the point where the entry is appended, not by testing the option again after the dialog closes. Half the part count right after appending is by construction the 1-based index of that entry, so it remains right if another optional filter is ever appended behind it. The calculation assumes that every localized filter text holds exactly one description and one pattern, but the present comparison depends on well-formed pairs too.

For the two document formats I put the service loop in one private method, WriteDocument, which takes the service class as a Type and says whether anything was written. The two loops differ only in the class they test, and IsInstanceOfType gives the same answer as the is operator for the objects in the array. Every matching service still saves, as today. The optional source file beside the report is now written once after the loop, and only if the report itself was written.

Designer and report updates go into MarkAsSaved. It keeps the present relative order: clear ReportNeverSaved, rename if that is allowed, refresh, add the recent file, and clear IsModified last, so that a refresh or rename cannot leave the report flagged as modified after a good save. There is still a designer.Refresh() before writing, since the current flow has one there and the report's content may depend on it. The saved file probably does not depend on ReportFileName being set beforehand, but that is worth checking.

The remembered folder follows the same rule. Today StiSettings is updated before anything is compiled or written, so an exception from the settings store prevents the report from being saved at all, and a folder that cannot be written to is offered again next time. RememberFolder runs after a successful write, for all formats, under the same two conditions: directory is null and no designer path option is set. If the settings store throws now, the call probably still returns false, but the file is already on disk.

Two limits remain on purpose. If the report is written and the source file beside it then fails, the save counts as failed, because the user asked for both. An unknown extension or missing service is also still silent. StiMainMenuService calls SaveReport(Designer) and ignores the returned value, so for that path the visible sign is that the designer keeps its old name and the report keeps its modified flag. A message would need a localized text, and I would rather not invent one here.

Callers notice three things: the method can now return false for a failed compile or a missing service, the saved event no longer fires in those cases, and the plain source filter gives plain source. Both public overloads keep their signatures, so the menu service compiles and behaves as before on a good save. Saves without a designer also gain the stricter result, provided Compile fills CompilerResults there too, which still has to be confirmed.

Tests should pin the outcomes, not the helpers. For an unknown extension and for a save that throws, ReportFileName, ReportNeverSaved, IsModified and the stored folder must be unchanged and the result false. With no matching service, the result must be false and IsModified must stay set. A library with a warning must succeed and one with an error must not. For source code, the last entry must be tried with the inherited entry both offered and absent, since only the second case changes.

@@ -5,7 +5,9 @@
  * filter list and file name. It then dispatches on the extension: ".dll" compiles a class library,
  * ".cs"/".vb" write source code, and ".mrt" and ".mrz" save through matching save services.
  * Exceptions are logged and shown, the designer's report is rebuilt in the finally block, and the
- * saved event fires only when the result is true.
+ * saved event fires only when the result is true. The result becomes true only after the chosen
+ * file has been written; the designer's file name, its never-saved mark, the recent-file entry, the
+ * modified flag and the stored folder are all updated after that point.
  */
 #region Using directives
 
@@ -44,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when the saving event cancels, the dialog is dismissed, the extension
-		/// matches no branch, or any exception is thrown.
+		/// Returns true only when the chosen file has been written. Returns false when the saving
+		/// event cancels, the dialog is dismissed, the extension matches no branch, no save service
+		/// handles the format, the class library has compiler errors, or any exception is thrown.
 		/// </summary>
 		private static bool SaveReport(StiDesigner designer, StiReport report)
 		{
@@ -100,6 +103,10 @@
 						// The language's file extension fills both localized source-code filter
 						// formats below.
 						string sourceCodeExtension = report.Language.GetProvider().FileExtension;
+
+						// The 1-based position of the inherited-source entry in the filter list;
+						// -1 means that the entry is not offered, which no FilterIndex equals.
+						int inheritedFilterIndex = -1;
 						
 						openFile.Filter = StiSLService.GetReportFilters(StiSLActions.Save);
 						if (StiOptions.Designer.AllowSaveToAssembly)
@@ -125,6 +132,10 @@
 								report.Language,
 								sourceCodeExtension,
 								sourceCodeExtension);
+
+							// Each entry takes two parts of the filter string, so half the part
+							// count is the position of the entry that was just appended.
+							inheritedFilterIndex = openFile.Filter.Split('|').Length / 2;
 						}
 						
 						// RestoreDirectory makes the dialog put the process current directory back
@@ -141,20 +152,7 @@
 
 						if (openFile.ShowDialog() == DialogResult.OK && openFile.FileName != "")
 						{
-							result = true;
-							
-							// The chosen folder is stored only when the report had no file and no
-							// designer path option is set, so the next dialog opens there.
-							if (directory == null)
-							{
-								InitialDirectory = StiOptions.Designer.ReportSaveLoadPath;
-								if (InitialDirectory == null || InitialDirectory.Length == 0)
-								{
-									StiSettings.Load();
-									StiSettings.Set("StiDesigner", "ReportSaveLoadPath", Path.GetDirectoryName(openFile.FileName));
-									StiSettings.Save();
-								}
-							}							
+							// The result stays false until the chosen file has been written.
 							
 							int countServices = StiSLService.GetReportSLServices(StiSLActions.Save).Count;
 							
@@ -167,8 +165,8 @@
 							{
 								// The current directory is switched to the application folder and
 								// CompiledReport cleared before compiling to the chosen file.
-								// Compiler errors are shown only with a designer, and result stays
-								// true even when errors exist.
+								// Compiler messages are shown only with a designer, but the result
+								// depends on them in both cases.
 								System.Environment.CurrentDirectory = StiConfig.ApplicationDirectory;
                                 
 								report.CompiledReport = null;
@@ -176,40 +174,32 @@
 								
 								if (designer != null && 
 									report.CompilerResults.Errors.Count > 0)designer.InvokeShowingCompilerResults(report.CompilerResults);
+
+								// Warnings are in the same collection but do not stop the library
+								// from being written; only real errors make the save fail.
+								result = !report.CompilerResults.Errors.HasErrors;
 							}
 
 							else if (reportExtension == ".cs" || reportExtension == ".vb")
 							{
 								if (designer != null)designer.Refresh();
-								// A filter "A|*.a|B|*.b" splits into 4 parts, and FilterIndex is
-								// 1-based, so FilterIndex*2 equals the part count only for the
-								// last entry. Choosing the last entry selects the overload with
-								// true; that entry is the inherited-source filter only when its
-								// option is on.
-								if (openFile.Filter.Split('|').Length == openFile.FilterIndex * 2)
+								// Both source-code entries share one extension, so only the picked
+								// filter entry tells inherited source from plain source.
+								if (openFile.FilterIndex == inheritedFilterIndex)
 								{
 									report.SaveReportSourceCode(openFile.FileName, true);
-									report.ScriptUnpack();
 								}
-								else
-								{
-									report.SaveReportSourceCode(openFile.FileName);
-									report.ScriptUnpack();
-								}
+								else report.SaveReportSourceCode(openFile.FileName);
+
+								report.ScriptUnpack();
+								result = true;
 							}
 
 							else
 							{
-								// The designer is marked as saved and renamed before the switch,
-								// so this also happens for an unrecognised extension.
-								StiReportSLService[] services = StiSLService.GetReportSLServices(StiSLActions.Save);
-
-								if (designer != null)
-								{
-									designer.ReportNeverSaved = false;
-									if (StiDesigner.CanDesignerChangeReportFileName)designer.ReportFileName = openFile.FileName;
-									designer.Refresh();
-								}
+								// The designer is refreshed before writing, but it is marked as
+								// saved and renamed only after the file has been written.
+								if (designer != null)designer.Refresh();
 								
 								// For ".mrt" the XML save service writes the file, and for ".mrz"
 								// the CydeRoedReportSLService does. When
@@ -218,33 +208,11 @@
 								switch(reportExtension.ToLower(CultureInfo.InvariantCulture))
 								{
 									case ".mrt":
-										foreach (StiReportSLService service in services)
-										{
-											if (service is StiXmlReportSLService)
-											{
-												report.Save(service, openFile.FileName);
-												if (report.Info.AutoSaveReportToReportClass)
-												{
-													report.SaveReportSourceCode(Path.ChangeExtension(openFile.FileName, report.Language.GetProvider().FileExtension));
-													report.ScriptUnpack();
-												}
-											}
-										}
+										result = WriteDocument(report, typeof(StiXmlReportSLService), openFile.FileName);
 										break;
 
 									case ".mrz":
-										foreach (StiReportSLService service in services)
-										{
-											if (service is CydeRoedReportSLService)
-											{
-												report.Save(service, openFile.FileName);
-												if (report.Info.AutoSaveReportToReportClass)
-												{
-													report.SaveReportSourceCode(Path.ChangeExtension(openFile.FileName, report.Language.GetProvider().FileExtension));
-													report.ScriptUnpack();
-												}
-											}
-										}
+										result = WriteDocument(report, typeof(CydeRoedReportSLService), openFile.FileName);
 										break;
 
 									default:
@@ -252,11 +220,12 @@
 										result = false;
 										break;
 								}
-								// The recent-file entry uses the designer's file name, which was
-								// just set to the chosen path when renaming is allowed.
-								if (result && designer != null && StiDesigner.CanDesignerChangeReportFileName)designer.AddRecentFile(designer.ReportFileName);
-								if (result)report.IsModified = false;
-							}
+								if (result)MarkAsSaved(designer, report, openFile.FileName);
+							}
+
+							// The chosen folder is stored for every format, but only after a
+							// successful save of a report that had no usable file path before.
+							if (result && directory == null)RememberFolder(openFile.FileName);
 						}				
 					}
 				}
@@ -284,6 +253,70 @@
 			if (result)StiDesigner.InvokeSavedReport(designer);
 			return result;
 		}
+
+		/// <summary>
+		/// Writes the report through the save services of the given type. When the report's
+		/// AutoSaveReportToReportClass is set, its source code is written beside the file as well.
+		/// Returns false, with nothing written, when no save service is of that type.
+		/// </summary>
+		private static bool WriteDocument(StiReport report, Type serviceType, string fileName)
+		{
+			bool written = false;
+			StiReportSLService[] services = StiSLService.GetReportSLServices(StiSLActions.Save);
+
+			foreach (StiReportSLService service in services)
+			{
+				if (serviceType.IsInstanceOfType(service))
+				{
+					report.Save(service, fileName);
+					written = true;
+				}
+			}
+
+			if (written && report.Info.AutoSaveReportToReportClass)
+			{
+				report.SaveReportSourceCode(Path.ChangeExtension(fileName, report.Language.GetProvider().FileExtension));
+				report.ScriptUnpack();
+			}
+
+			return written;
+		}
+
+		/// <summary>
+		/// Brings the designer and the report in line with a file that has just been written. It
+		/// must not be called before the write has succeeded. The designer may be null.
+		/// </summary>
+		private static void MarkAsSaved(StiDesigner designer, StiReport report, string fileName)
+		{
+			if (designer != null)
+			{
+				designer.ReportNeverSaved = false;
+				if (StiDesigner.CanDesignerChangeReportFileName)designer.ReportFileName = fileName;
+				designer.Refresh();
+
+				// The recent-file entry uses the designer's file name, which was just set to the
+				// chosen path when renaming is allowed.
+				if (StiDesigner.CanDesignerChangeReportFileName)designer.AddRecentFile(designer.ReportFileName);
+			}
+
+			// Cleared last, so that renaming or refreshing cannot leave the flag set.
+			report.IsModified = false;
+		}
+
+		/// <summary>
+		/// Stores the folder of the written file, so that the next dialog opens there. Nothing is
+		/// stored when the designer path option is set, because that option takes precedence.
+		/// </summary>
+		private static void RememberFolder(string fileName)
+		{
+			string optionPath = StiOptions.Designer.ReportSaveLoadPath;
+			if (optionPath == null || optionPath.Length == 0)
+			{
+				StiSettings.Load();
+				StiSettings.Set("StiDesigner", "ReportSaveLoadPath", Path.GetDirectoryName(fileName));
+				StiSettings.Save();
+			}
+		}
 		#endregion
 
 		/// <summary>
